Once in-place editing of a force has started, the only way out is to save. Someone who opens the text box by mistake, or mistypes, has to write a value into the model, and for a baseline that is also announced to the rest of the program.

Please let an open edit be abandoned through a bindable command, leaving the force untouched and announcing nothing. Turning editability off during an edit should abandon it too. Saving should be available, and have any effect, only while an edit is open, so an abandoned value can never slip into the model afterwards.

The view model offers two commands today. EditForceCommand copies Force into EditableForce and sets IsTextBoxVisible to true, and SetForceCommand writes EditableForce back through UpdateModel and sets IsTextBoxVisible to false. CanEditForce returns false as long as the box is shown, so once an edit has begun the user can neither restart it nor leave it except by saving. That is the gap: the state has one entrance and one exit, and the exit always writes.

For a plain force this is an annoyance, but for a baseline it matters more. HistoryControlViewModel makes its baseline force editable and gives it the Tag "BaselineAdduction" or "BaselineAbduction", and for two Tag values SetForce also publishes a BaselineEvent. Someone who opens the box out of curiosity and closes it again has announced a baseline, even if the number is the one that was already there.

Take a model whose chosen side holds 12.5. EditForce puts 12.5 into EditableForce and shows the box. The user types 300 by accident. Under the present lines the only command that closes the box is SetForceCommand, so either 300 goes into the model or the user has to remember and retype 12.5. With a cancel, EditableForce goes back to 12.5, the box closes, the model still holds 12.5 and no event goes out.

The obvious small step is a third command that only sets IsTextBoxVisible to false. I don't think that is enough, because SetForceCommand is built without a can-execute method and SetForce checks nothing before it calls UpdateModel. If the view saves when the text box loses focus, which is a common arrangement and still has to be checked here, then hiding the box on cancel takes focus away and triggers exactly the save the user wanted to avoid. The cancel would look right and still write 300.

So saving has to belong to an open edit. I add CanSetForce, which asks for both IsEditable and IsTextBoxVisible, and hand it to the command so that bound buttons grey out. I also test it at the top of SetForce, because executing a DelegateCommand directly may run the delegate without asking the can-execute method first. The button state is a hint to the view; the check inside the method is what protects the model.

That check closes a second hole in the present code. Executing SetForceCommand on a view model where no edit was ever started writes whatever EditableForce happens to hold, which is probably 0 at that point. A side with 12.5 would become 0 with no text box ever having appeared. With the new lines IsTextBoxVisible is false in that situation, SetForce returns at once, and the 12.5 stays. The same check absorbs a repeated save, for instance one from the Enter key followed by one from lost focus, so the second no longer writes or publishes again.

IsEditable is the other way an edit can lose its footing. At present its change handler only re-queries EditForceCommand. If it goes to false while the box is shown, the box stays up and SetForce still writes, although the force is no longer meant to be editable. I let the handler abandon the open edit in that case. Leaving the box up with a disabled save button would be worse than either behaviour, since the user would be looking at an input that cannot be completed.

This is also why CanCancelEdit looks only at IsTextBoxVisible. If it demanded IsEditable as well, the handler could not use the same path at the moment it needs it, because the flag has already been cleared by then. A user should be able to leave an open box whatever the flag says, so the looser condition is right on its own terms too.

Inside CancelEdit the order counts. I put Force.Value back into EditableForce first and hide the box second, so that if a binding pushes something on focus loss, the text has already been restored. I call ForceNotify as well: when the typed text never reached EditableForce, say because it is not a number, assigning the same 12.5 is probably not seen as a change, and the box would keep the bad text until the next edit. Notifying anyway gives the binding a reason to refresh.

I considered remembering the force at the start of the edit and restoring that on cancel. Reading Force again is simpler and more truthful, because if the model moves on while the box is open, the current value is what the user sees once it closes. It is the same read that EditForce already does to seed the box, so it brings no new requirement on the model. I also considered suppressing the event when the saved value equals the old one, but confirming an unchanged baseline may well be deliberate, so saving in an open edit keeps its meaning.

Three commands now depend on the same two flags, and a forgotten refresh would leave a button in the wrong state. The present code repeats the cast and RaiseCanExecuteChanged for EditForceCommand wherever a flag moves. I gather the refresh for all three into RaiseEditCommandsCanExecuteChanged, and put hiding the box plus that refresh into CloseTextBox, which both ways of ending an edit share. Subscribing to IsTextBoxVisible instead would work as well, but those notifications may arrive through a scheduler, and the direct call keeps the refresh in step with the state change.

For existing callers the constructors keep their signatures, and IsEditable, Tag and EventAggregator are used as before. HistoryControlViewModel setting IsEditable to true goes into the else branch of the handler and merely refreshes the commands. The difference a binding can notice is that SetForceCommand now reports itself unavailable until an edit is open. The view still needs a button or an Escape key bound to the new CancelEditCommand before users benefit from it.

Several comments would become false or incomplete. The header describes saving as the way the text box is hidden, the note in CanEditForce says the box stays until SetForce hides it, and the summary on the handler mentions only CanEditForce. I bring these in line with the behaviour, and I document the two properties whose meaning now rests on the idea of an open edit.

A test should pin down four things. Starting at 12.5, entering 300 and cancelling leaves the model at 12.5, EditableForce at 12.5, the box hidden and no BaselineEvent published for a tagged view model. Executing SetForceCommand after that cancel still leaves 12.5. Clearing IsEditable during an edit hides the box and writes nothing. And an ordinary save of 300 in an open edit writes 300 and, with the Tag set to "BaselineAdduction", publishes exactly once even if the command is executed twice in a row.

@@ -1,8 +1,10 @@
 /*
  * Adds in-place editing of the single force. EditForceCommand copies the current force into
- * EditableForce and shows the text box, and SetForceCommand writes the edited value into the
- * chosen side of the model, hides the text box and, for two Tag values, publishes a BaselineEvent.
- * IsEditable and IsTextBoxVisible together decide whether editing may start. The constructors pass
+ * EditableForce and shows the text box. An open edit ends in one of two ways: SetForceCommand
+ * writes the edited value into the chosen side of the model, hides the text box and, for two Tag
+ * values, publishes a BaselineEvent, while CancelEditCommand hides the text box and leaves the
+ * model as it was. Clearing IsEditable during an edit cancels it too. IsEditable and
+ * IsTextBoxVisible together decide which of the commands may run. The constructors pass
  * no aggregator to the base, so the base's publish on flag changes is skipped, and the internal
  * EventAggregator is used only by SetForce.
  */
@@ -27,7 +29,8 @@
             IsTextBoxVisible = new ReactiveProperty<bool>(false);
 
             EditForceCommand = new DelegateCommand(this.EditForce, this.CanEditForce);
-            SetForceCommand = new DelegateCommand(this.SetForce);
+            SetForceCommand = new DelegateCommand(this.SetForce, this.CanSetForce);
+            CancelEditCommand = new DelegateCommand(this.CancelEdit, this.CanCancelEdit);
         }
 
         public ForceFullControlViewModel(ForceSet model, bool isRight = true):this()
@@ -52,11 +55,19 @@
 
         public ReactiveProperty<double> EditableForce { get; private set; }
 
+        /// <summary>
+        /// True while an edit is open, that is from EditForce until the edit is saved or cancelled.
+        /// </summary>
         public ReactiveProperty<bool> IsTextBoxVisible { get; private set; }
 
         public ICommand EditForceCommand { get; private set; }
         public ICommand SetForceCommand { get; private set; }
 
+        /// <summary>
+        /// Abandons the open edit; the model keeps its force and no BaselineEvent is published.
+        /// </summary>
+        public ICommand CancelEditCommand { get; private set; }
+
 
         internal string Tag { get; set; }
         internal IEventAggregator EventAggregator { get; set; }
@@ -65,6 +76,22 @@
         {
             this.Initialize(model, isRight);
             this.ID = new ReactiveProperty<string>(newId);
+        }
+
+        /// <summary>
+        /// Hides the text box, which ends the open edit, and lets the commands follow.
+        /// </summary>
+        private void CloseTextBox()
+        {
+            IsTextBoxVisible.Value = false;
+            RaiseEditCommandsCanExecuteChanged();
+        }
+
+        private void RaiseEditCommandsCanExecuteChanged()
+        {
+            ((DelegateCommand)EditForceCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)SetForceCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)CancelEditCommand).RaiseCanExecuteChanged();
         }
 
         private void UpdateModel(double? value)
@@ -92,9 +119,15 @@
 
         private void SetForce()
         {
+            // The command may be executed without asking CanSetForce, for example when hiding the
+            // text box takes the focus away, so a save without an open edit is dropped here.
+            if (!CanSetForce())
+            {
+                return;
+            }
+
             this.UpdateModel(EditableForce.Value);
-            IsTextBoxVisible.Value = false;
-            ((DelegateCommand)EditForceCommand).RaiseCanExecuteChanged();
+            CloseTextBox();
 
             // Any other Tag, including null, publishes nothing; for the two listed tags
             // EventAggregator must have been set, or Publish fails with a null reference.
@@ -114,18 +147,36 @@
 
         /// <summary>
         /// DelegateCommand does not watch IsEditable, so this handler prompts bound buttons to
-        /// query CanEditForce again.
+        /// query their state again. An edit that is open when IsEditable is cleared is cancelled.
         /// </summary>
         private void IsEditableChanged_EventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            ((DelegateCommand)EditForceCommand).RaiseCanExecuteChanged();
+            if (!IsEditable.Value && CanCancelEdit())
+            {
+                CancelEdit();
+            }
+            else
+            {
+                RaiseEditCommandsCanExecuteChanged();
+            }
         }
 
         private bool CanEditForce()
         {
             // For example, editable with the text box hidden gives true; once EditForce shows the
-            // box it gives false until SetForce hides it again.
+            // box it gives false until SetForce or CancelEdit hides it again.
             return IsEditable.Value && !IsTextBoxVisible.Value;
+        }
+
+        private bool CanSetForce()
+        {
+            return IsEditable.Value && IsTextBoxVisible.Value;
+        }
+
+        private bool CanCancelEdit()
+        {
+            // IsEditable is left out on purpose: clearing it has to be able to cancel the edit.
+            return IsTextBoxVisible.Value;
         }
 
         private void EditForce()
@@ -134,7 +185,21 @@
             // value.
             EditableForce.Value = Force.Value;
             IsTextBoxVisible.Value = true;
-            ((DelegateCommand)EditForceCommand).RaiseCanExecuteChanged();
+            RaiseEditCommandsCanExecuteChanged();
+        }
+
+        private void CancelEdit()
+        {
+            if (!CanCancelEdit())
+            {
+                return;
+            }
+
+            // Restored before the text box is hidden. ForceNotify refreshes the box even when the
+            // typed text never reached EditableForce and the value is therefore unchanged.
+            EditableForce.Value = Force.Value;
+            EditableForce.ForceNotify();
+            CloseTextBox();
         }
     }
 }
